The drive list behind the file browser does not treat a drive's letter case consistently. A drive that is present as "D:\" cannot be taken out by asking for "d:\", although adding "d:\" is refused as a duplicate, so a drive can linger in the list after it is gone. Adding also misses an existing drive when the list is not in alphabetical order, and the same drive then appears twice. Removal should find a drive in any case, and adding should refuse a drive already anywhere in the list. Removals that work today should keep their results.

The two methods that maintain the drive list disagree about when two names mean the same drive. AddDrive compares with StringComparison.OrdinalIgnoreCase and answers -1 for a match, while RemoveDrive uses _drives.IndexOf(drive), which is an exact, case-sensitive match. The comment in RemoveDrive even states the difference. On Windows "D:\" and "d:\" are one volume, so nothing is gained by telling them apart, and the two rules together produce a drive that can neither be added again nor taken out.

Take the list ["C:\", "D:\"]. AddDrive("d:\") gives -1, because the entry at index 1 matches when case is ignored. RemoveDrive("d:\") also gives -1, because IndexOf finds no identical string, and the list keeps both entries. With the change the second call finds "D:\" at index 1, removes it and returns 1. The file selection view model passes the drive of a volume object to RemoveDrive and keeps the result as an index, so it probably uses that index to drop the matching entry on screen; a -1 there would leave a dead drive in the tree.

The second weakness is in AddDrive itself. Its duplicate test sits inside the loop that looks for the insertion point, and that loop inserts at the first entry that sorts after the new drive. This is only sound if the list is already in order. The constructor stores the list as it receives it and does nothing to establish an order, so a match can sit behind a larger entry and never be compared. With ["E:\", "C:\"], adding "c:\" compares with "E:\" first, finds it larger and inserts at index 0, which leaves both "c:\" and "C:\" in the list. After the change the whole list is searched first, the match at index 1 is found, and the call returns -1 with the list untouched.

Sorting the list in the constructor would also make the early stop safe, but I don't want that. The list object comes from the caller, so sorting it would reorder something the caller still holds, and it would change the order in which drives are offered today. Searching before inserting fixes the duplicate without moving any existing entry. The insertion rule stays: the drive goes in front of the first entry that sorts after it, so ["C:\", "E:\"] plus "d:\" still inserts at index 1 and returns 1.

Both methods should rest on one definition of a match, otherwise they can drift apart again. A small private lookup, FindDrive, returns the index of the first entry equal under OrdinalIgnoreCase, or -1. AddDrive uses it as its duplicate test, which makes the equality check inside the loop redundant, so that check goes.

For removal I keep the exact match as the first attempt and only fall back to FindDrive when it fails. The reason is a starting list that already holds both spellings, such as ["D:\", "d:\"]. RemoveDrive("d:\") returns 1 there today, and going straight to the case-insensitive lookup would return 0 instead. With the exact match tried first, every call that finds its drive today gets the same index, and only calls that return -1 today can come out differently. A drive that is absent in every spelling still gives -1. I don't try to clean up duplicates that are in the list from the start; that is a separate question.

Several comments have to follow. The remark in RemoveDrive about being unlike AddDrive becomes false. The summary on AddDrive promises that the list is kept in order, which only holds if it starts that way, so it should say so. The header should mention the shared matching rule, and the constructor deserves a remark that the order is taken as given, since that is why the search covers the whole list.

Tests should pin down removal with a different case returning the index and shrinking the list, removal preferring the identical spelling when both exist, and removal of an unknown drive returning -1. For adding, they should cover a duplicate behind a larger entry in an unordered list, which must return -1 and leave the count alone, and the ordinary "d:\" insertion between "C:\" and "E:\".

@@ -3,7 +3,8 @@
  * and asks FileExclusionManager for its contents; the manager's static event is moved to the UI
  * thread, where that node's children are rebuilt from the returned listing. Only the most recently
  * requested node is kept, so each reply is applied to that node. AddDrive and RemoveDrive edit the
- * shared drive list and return the affected index.
+ * shared drive list, match drives without regard to case and return the affected index, or -1 when
+ * the list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public FileBrowser(List<string> drives)
         {
+            // The list is used as given. Its order is not checked here, so AddDrive must not rely
+            // on it when looking for duplicates.
             _drives = drives;
             FileExclusionManager.OnUpdatedDirContentData += (sender, args) => Execute.OnUIThread(FileExclusionManager_OnUpdatedDirContentData);
         }
@@ -68,18 +71,22 @@
         }
 
         /// <summary>
-        /// Keeps the list in case-insensitive ordinal order; ["C:\", "E:\"] plus "d:\" inserts at
-        /// index 1 and returns 1, and a duplicate in any case returns -1.
+        /// Inserts before the first larger entry, so a list in case-insensitive ordinal order stays
+        /// in that order; ["C:\", "E:\"] plus "d:\" inserts at index 1 and returns 1. A duplicate
+        /// in any case, anywhere in the list, returns -1.
         /// </summary>
         internal int AddDrive(string drive)
         {
+            // The whole list is searched before inserting, because in an unordered list the
+            // duplicate can stand behind a larger entry.
+            if (FindDrive(drive) >= 0)
+            {
+                return -1;
+            }
+
             int i;
             for(i = 0; i < _drives.Count; i++)
             {
-                if (String.Compare(_drives[i], drive, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return -1;
-                }
                 if (String.Compare(_drives[i], drive, StringComparison.OrdinalIgnoreCase) > 0)
                 {
                     _drives.Insert(i, drive);
@@ -96,10 +103,23 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry that names the drive in any case, or -1.
+        /// </summary>
+        private int FindDrive(string drive)
+        {
+            return _drives.FindIndex(d => String.Equals(d, drive, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal int RemoveDrive(string drive)
         {
-            // Unlike AddDrive, this match is case-sensitive; it returns the removed index or -1.
+            // The identical spelling is preferred; otherwise any case matches, as in AddDrive.
+            // Returns the removed index or -1.
             int i = _drives.IndexOf(drive);
+            if (i < 0)
+            {
+                i = FindDrive(drive);
+            }
             if(i >= 0)
             {
                 _drives.RemoveAt(i);
